The transaction report row repeats the same handling in almost every formatting getter. Amount, time, date, card number and RRN each check for null or empty text and return an empty string, then convert. The constructor resets fields and properties with two nearly identical loop bodies. The transaction-type getter nests a second try/catch inside the first one's catch. Each rule is written out several times, so a change to one shared rule has to be repeated by hand. Please consolidate this without changing any value, exception or log entry a reader sees.

The class stores raw terminal text in private fields and formats it in the getters. Five of those getters start the same way. Amount and Rrn test `!string.IsNullOrEmpty` on their own field, and TransactionTime, TransactionDate and CardNo test `string.IsNullOrEmpty` on theirs. On empty input every one of them returns `string.Empty`, and only after that does each apply its own conversion. The guard is identical everywhere but is written five times, in two polarities and with two layouts.

I want one private static helper that takes the raw text and a conversion delegate. It returns `string.Empty` for null or empty text and otherwise returns whatever the delegate gives. Each getter then says only what is specific to it. Amount becomes `Convert.ToInt64(amount).ToString()`. Rrn becomes `long.Parse(rrn) == 0 ? "0" : rrn`. TransactionTime passes colon-containing text through and otherwise runs `ParseExact` with "HHmmss". CardNo checks for a leading NUL and otherwise masks. TransactionDate passes slash-containing text through and otherwise converts with a logged fallback.

A `Func<string, string>` lives in `System`, which is already imported, so no new import is needed. The `Contains(':')` and `Contains('/')` calls keep resolving exactly as before, because `System.Linq` is still in place.

I considered giving the helper a separator parameter, since time and date share the "already formatted" shortcut. Amount, Rrn and CardNo have no separator, so the parameter would have to be optional or nullable. That clutters the one helper meant to stay trivial. The separator check sits naturally inside the time and date lambdas, so I keep it there.

Exceptions must reach callers exactly as they do now. The helper does not catch anything, so anything thrown inside a lambda propagates with its original type. Non-digit amount text still throws FormatException from `Convert.ToInt64`. A time that is not six HHmmss digits still throws FormatException from `ParseExact`. A non-digit RRN still throws from `long.Parse`.

For CardNo, the helper call sits inside the existing try. A pan shorter than six characters still throws ArgumentOutOfRangeException from `Substring`, which is logged by `Utility.LogPcPos` and rethrown. TransactionDate keeps its own try/catch inside the lambda, so a bad date is still logged through `Logger.Error` and returned raw.

Some examples. With `_amount` set to "000015000", the current getter returns "15000", and the new one passes "000015000" to the lambda and also returns "15000". With `_transactionTime` "093015", both versions give "09:30:15". With "09:30:15", both return the text untouched. With `_rrn` "000000000000", both give "0". With "000123456789", both keep the leading zeros. With null in any of these fields, both give an empty string.

TransactionType does not fit the helper. It returns `_transactionType` itself for null or empty input, so a null type reads as null rather than "". Its weakness is structural instead. The description lookup runs inside the catch of the name lookup, with its own nested try/catch, and `?? _transactionType` is spelled in both branches. I flatten it into two consecutive try blocks. The first parses the member name and returns its description; on failure it logs and falls through. The second parses by description and returns the result or "", logging and returning "" if that throws.

The shared "description or raw text" expression becomes a small instance method. It needs `_transactionType` for the fallback.

In the flattened TransactionType version, I still compute the description of `code` before checking `found`, as the current code does. `Utility.GetEnumDescription` is therefore still called on the default member when nothing matches. If that call ever throws, the exception is still logged and "" is still returned, so the logs stay the same.

The old `found ? (result ?? _transactionType) : ""` becomes `found ? result : ""`, with the null-coalescing moved into the helper. The values are identical. The case-insensitive `Enum.Parse` and its acceptance of numeric text are unchanged. So is the error logged on every read of stored description text, since the first catch still logs before falling through. The comments describing that behaviour stay true, and I keep them.

The constructor has the same kind of duplication. The field loop and the property loop each read the current value, substitute "" for null and "0" for a numeric value, and pass the result through `Convert.ChangeType` to the member's type. Only the reflection accessors differ. I move the shared step into a static method taking the current value and the target type.

Each loop becomes a single `SetValue` call. The property loop keeps its `CanWrite` test, so ResponseCodeMessage is still skipped. The order inside each iteration is still get-then-set. The field pass still runs before the property pass, so the comment about getters reading reset backing values stays accurate.

The property pass still calls every formatting getter once on the reset values. Those are "" after the field pass, so they take the empty path through the new helper, exactly as they took the empty path of the old guards. Construction therefore behaves the same.

The helpers go in a new Methods region between Properties and Fields, in keeping with the file's region layout. No public name, signature or setter changes. Callers that assign Amount, CardNo, TransactionType, TransactionTime or Rrn and later read CardNo, TransactionDate or ResponseCodeMessage get the same strings. The file header still describes the storage and formatting correctly.

A test should pin down each getter on empty input, already-formatted input, well-formed raw input and malformed input. Empty amount, time, date, pan and RRN must give "", and a null transaction type must stay null. Malformed amount, time and RRN must throw their current exception types. A short pan must throw ArgumentOutOfRangeException, and a bad date must come back raw. TransactionType must be checked for a member name, a description text and unknown text, with "" for unknown text. A freshly constructed instance should read "" from every formatting property.

@@ -26,21 +26,14 @@
                 // read the reset backing values rather than null.
                 foreach (var field in GetType().GetFields(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                 {
-                    var value = field.GetValue(this) ?? "";
-                    if (Utility.IsNumericType(value)) value = "0";
-                    field.SetValue(this, Convert.ChangeType(value, field.FieldType));
+                    field.SetValue(this, GetResetValue(field.GetValue(this), field.FieldType));
                 }
 
                 foreach (var prop in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty))
                 {
                     // ResponseCodeMessage has no setter and is skipped here.
                     if (prop.CanWrite)
-                    {
-                        var value = prop.GetValue(this, null) ?? "";
-                        if (Utility.IsNumericType(value)) value = "0";
-
-                        prop.SetValue(this, Convert.ChangeType(value, prop.PropertyType), null);
-                    }
+                        prop.SetValue(this, GetResetValue(prop.GetValue(this, null), prop.PropertyType), null);
                 }
             }
             catch (Exception exception)
@@ -66,30 +59,30 @@
                     // The text is first treated as an enum member name, case-insensitively, and
                     // shown as that member's description, or as the raw text when the description
                     // is null; Enum.Parse also accepts numeric text.
-                    var transactionTypeString = (TransactionType)Enum.Parse(typeof(TransactionType), _transactionType, true);
-                    return Utility.GetEnumDescription(transactionTypeString) ?? _transactionType;
+                    var parsed = (TransactionType)Enum.Parse(typeof(TransactionType), _transactionType, true);
+                    return DescribeTransactionType(parsed);
                 }
                 catch (Exception e)
                 {
                     // A name that does not parse is logged before the text is tried as a
                     // description, so stored description text logs an error on every read.
                     Logger.Error(e);
-                    string enumText = _transactionType;
-                    try
-                    {
-                        TransactionType code;
-                        bool found = EnumHelpers.ParseByDescription<TransactionType>(enumText, out code);
-                        var result = Utility.GetEnumDescription(code);
-
-                        // When no member has this description the result is an empty string, not
-                        // the raw text.
-                        return found ? (result ?? _transactionType) : "";
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error(ex);
-                        return "";
-                    }
+                }
+
+                try
+                {
+                    TransactionType code;
+                    bool found = EnumHelpers.ParseByDescription<TransactionType>(_transactionType, out code);
+                    var result = DescribeTransactionType(code);
+
+                    // When no member has this description the result is an empty string, not
+                    // the raw text.
+                    return found ? result : "";
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                    return "";
                 }
             }
             set
@@ -104,9 +97,7 @@
             {
                 // Parsing as Int64 drops leading zeros, e.g. "000015000" reads as "15000";
                 // non-digit text makes the getter throw FormatException.
-                if (!string.IsNullOrEmpty(_amount))
-                    return Convert.ToInt64(_amount).ToString();
-                return string.Empty;
+                return FormatUnlessEmpty(_amount, amount => Convert.ToInt64(amount).ToString());
             }
             set
             {
@@ -120,14 +111,12 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_transactionTime))
-                    return string.Empty;
                 // Text that already contains a colon is returned as formatted; otherwise it must
                 // be six digits in HHmmss, e.g. "093015" becomes "09:30:15", and any other shape
                 // throws FormatException from the getter.
-                if (_transactionTime.Contains(':'))
-                    return _transactionTime;
-                return DateTime.ParseExact(_transactionTime, "HHmmss", CultureInfo.InvariantCulture).ToString("HH:mm:ss");
+                return FormatUnlessEmpty(_transactionTime, time => time.Contains(':')
+                    ? time
+                    : DateTime.ParseExact(time, "HHmmss", CultureInfo.InvariantCulture).ToString("HH:mm:ss"));
             }
             set
             {
@@ -139,45 +128,44 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_transactionDate))
-                    return string.Empty;
                 // Text containing a slash is returned unchanged; otherwise it is parsed as
                 // yyyyMMdd and converted with Utility.GetPersianPcDate.
-                if (_transactionDate.Contains('/'))
-                    return _transactionDate;
+                return FormatUnlessEmpty(_transactionDate, date =>
+                {
+                    if (date.Contains('/'))
+                        return date;
+                    try
+                    {
+                        return Utility.GetPersianPcDate(DateTime.ParseExact(date, "yyyyMMdd", CultureInfo.InvariantCulture));
+                    }
+                    catch (Exception exception)
+                    {
+                        // Unlike TransactionTime, a date that fails to parse is logged and returned
+                        // raw instead of throwing.
+                        Logger.Error(exception);
+                        return date;
+                    }
+                });
+            }
+            set
+            {
+                _transactionDate = value;
+            }
+        }
+
+        public string CardNo
+        {
+            get
+            {
                 try
                 {
-                    return Utility.GetPersianPcDate(DateTime.ParseExact(_transactionDate, "yyyyMMdd", CultureInfo.InvariantCulture));
-                }
-                catch (Exception exception)
-                {
-                    // Unlike TransactionTime, a date that fails to parse is logged and returned
-                    // raw instead of throwing.
-                    Logger.Error(exception);
-                    return _transactionDate;
-                }
-            }
-            set
-            {
-                _transactionDate = value;
-            }
-        }
-
-        public string CardNo
-        {
-            get
-            {
-                try
-                {
-                    if (string.IsNullOrEmpty(_pan))
-                        return string.Empty;
                     // A value starting with a NUL character is treated as no card number.
-                    if (_pan.StartsWith("\0", StringComparison.Ordinal))
-                        return string.Empty;
-                    // Keeps the first six and last four characters around six asterisks, e.g.
-                    // "1234567890123456" gives "123456******3456"; text shorter than six
+                    // Otherwise keeps the first six and last four characters around six asterisks,
+                    // e.g. "1234567890123456" gives "123456******3456"; text shorter than six
                     // characters throws ArgumentOutOfRangeException, which is logged and rethrown.
-                    return _pan.Substring(0, 6) + "******" + _pan.Substring(_pan.Length - 4, 4);
+                    return FormatUnlessEmpty(_pan, pan => pan.StartsWith("\0", StringComparison.Ordinal)
+                        ? string.Empty
+                        : pan.Substring(0, 6) + "******" + pan.Substring(pan.Length - 4, 4));
                 }
                 catch (Exception exception)
                 {
@@ -198,15 +186,9 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_rrn))
-                {
-                    // An all-zero RRN of any length collapses to "0"; any other value keeps its
-                    // leading zeros, and non-digit text makes long.Parse throw.
-                    if (long.Parse(_rrn) == 0)
-                        return "0";
-                    return _rrn;
-                }
-                return string.Empty;
+                // An all-zero RRN of any length collapses to "0"; any other value keeps its
+                // leading zeros, and non-digit text makes long.Parse throw.
+                return FormatUnlessEmpty(_rrn, rrn => long.Parse(rrn) == 0 ? "0" : rrn);
             }
             set
             {
@@ -227,6 +209,31 @@
         public string TransactionStatus { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        private static object GetResetValue(object current, Type targetType)
+        {
+            // A missing value becomes an empty string and a numeric one becomes "0" before it is
+            // converted to the member's type.
+            var value = current ?? "";
+            if (Utility.IsNumericType(value)) value = "0";
+            return Convert.ChangeType(value, targetType);
+        }
+
+        private static string FormatUnlessEmpty(string raw, Func<string, string> format)
+        {
+            // Null or empty raw text always reads as an empty string; anything else goes through
+            // the property's own conversion, whose exceptions reach the caller unchanged.
+            return string.IsNullOrEmpty(raw) ? string.Empty : format(raw);
+        }
+
+        private string DescribeTransactionType(TransactionType code)
+        {
+            return Utility.GetEnumDescription(code) ?? _transactionType;
+        }
+
+        #endregion Methods
 
         #region Fields
         private string _amount;
